The plate panel always sits at the right edge of the camera canvas, 30 below the top, so it permanently covers that part of the picture. An operator who needs to see what is behind it has no way to shift it.

Let the operator drag the panel with the left mouse button to another spot on the canvas. It must stay inside the canvas when dragged or when sizes change, and a plain click must not move it. Until someone drags it, it should appear where it does today. The position need not outlive the viewer.

The constructor places the panel once, with `Canvas.SetRight` at 0 and `Canvas.SetTop` at 30, and the canvas resize handler only stores the new size and calls `ApplyLayout`. Neither gives the operator a say in the position, so whatever the camera shows in that corner stays covered. In a plate recognition view that can easily be the lane the operator wants to watch.

The position is already decided here, through the attached `Canvas` properties, so the drag belongs here too. The alternative is to put the mouse handling into `CarViewerPanel`, but then the panel would have to know about the canvas that holds it and about its own offsets on it. I keep `Right` and `Top` as the coordinates instead of switching to `Left`, because an untouched panel then keeps following the right edge when the canvas grows, without any extra code.

I separate the position the operator wants from the position that is applied. `_wantedRight` and `_wantedTop` start at 0 and 30, and `PlacePanel` applies them after limiting them to the current canvas. If the canvas shrinks, the panel moves inwards, but the wanted position survives and comes back when the canvas grows again. During a drag I store the limited values, so pulling far past an edge does not leave a hidden overshoot that would surface after the next enlargement.

Take a canvas of 1000 by 600 and a panel of 300 by 200. The operator presses at (900, 100) and moves to (700, 250), which is an offset of -200 and 150. Today nothing moves, and the panel stays at right 0, top 30. With the new code `Right` becomes 200, because it grows to the left, and `Top` becomes 180. Both are within the limits of 700 and 400. If the canvas then shrinks to 450 by 300 and the panel keeps its size, the limits become 150 and 100, and the panel is shown there. Back at 1000 by 600, it returns to 200 and 180.

The limit for `Top` needs care. A plain limit of canvas height minus panel height would change today's placement whenever the panel nearly fills the canvas. With a canvas 300 high and a panel 280 high the free room is 20, so an untouched panel would jump from 30 to 20. I therefore never let the upper limit fall below `DefaultTop`. In that example the untouched panel stays at 30, and the operator can still drag it between 0 and 30. `Right` has no such problem, since its default of 0 is always allowed.

A click must not nudge the panel. On the press I only remember the cursor and the position the panel has at that moment, and capture the mouse. The panel starts to move once the offset reaches the system's minimum drag distance on either axis. I read the starting position with `Canvas.GetRight` and `Canvas.GetTop` and not from the wanted values, because after a shrink those can differ from what is on screen, and the panel would jump at the start of the drag.

The canvas probably has its own use for mouse input, such as selection, so I leave the press unhandled and it keeps bubbling. Only the moves and the release of a real drag are marked as handled. Someone listening further up will therefore no longer get those events when the drag started on the panel, and that is intended. One thing still has to be checked in the running client: if a parent captures the mouse in its own press handler, it takes the capture away from the panel and the drag ends before it starts.

Standard buttons, scroll bars and list items inside the panel mark the left press as handled themselves, so the panel's handler is not called for them and they keep working. The operator can grab the panel wherever such a control does not take the press and something is drawn. Capturing at the press also means that a release outside the panel still arrives, so no stale press remains. Every ending goes through `LostMouseCapture`, which resets both flags, including the case where another element takes the capture.

Resizing has two sources. The canvas handler calls `PlacePanel` after `ApplyLayout`, but at that moment the panel's `ActualWidth` and `ActualHeight` are still those of the previous layout pass. `ApplyLayout` probably changes the panel's size, so I also call `PlacePanel` from the panel's own `SizeChanged`. `PlacePanel` reads the actual size of the canvas directly instead of `_width` and `_height`, because those two stay zero until the first resize event arrives.

The new subscriptions are all on the panel that this class creates, so they hold nothing alive beyond the panel and need no removal. The comment at the top speaks of "those two subscriptions", which would become ambiguous, so I name them there and describe the dragging. The plugin disposes the host and builds a new one with a new panel, so a dragged position lasts as long as one host and the next one starts at the default.

Tests should pin down the limits first: the untouched panel at 0 and 30 for a tall and a short canvas, the move from the 1000 by 600 example, and the shrink and regrowth that restores the wanted position. A press and release with an offset below the drag distance must leave both coordinates unchanged. A further case should take the capture away in the middle of a drag and check that later mouse moves no longer move the panel.

@@ -2,11 +2,13 @@
  * Puts a CarViewerPanel on one camera's canvas and feeds it plate events. The constructor links
  * the panel, its PlateRecognitionViewModel and the grid cell's full-screen controller. It also
  * subscribes to canvas resizes and drawing-panel selection changes. Both handlers store the latest
- * size or selection and call ApplyLayout with all three values. Dispose removes those two
- * subscriptions and takes the panel off the canvas.
+ * size or selection and call ApplyLayout with all three values. The operator can drag the panel
+ * with the left mouse button; PlacePanel keeps it inside the canvas. Dispose removes the canvas and
+ * drawing-panel subscriptions and takes the panel off the canvas.
  */
 using System;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Diagnostics.CodeAnalysis;
 using Gardalor;
 using Gardalor.GUI;
@@ -28,6 +30,25 @@
     private double _width;
     private bool _isFullScreen;
 
+    private const double DefaultRight = 0;
+    private const double DefaultTop = 30;
+
+    /// <summary>
+    /// This is the position the operator chose. It is kept when a smaller canvas forces the panel
+    /// inwards, so that the panel returns to it once there is room again.
+    /// </summary>
+    private double _wantedRight = DefaultRight;
+    private double _wantedTop = DefaultTop;
+
+    /// <summary>
+    /// These are the cursor and panel positions at the moment the left button went down.
+    /// </summary>
+    private System.Windows.Point _pressPoint;
+    private double _pressRight;
+    private double _pressTop;
+    private bool _isPressed;
+    private bool _isDragging;
+
     public PlateViewerHost(Guid cameraGuid, IPluginClientToolSet plugin, Canvas targetcanvas, IDrawingPanel drawingpanel)
     {
         _cameraGuid = cameraGuid;
@@ -35,14 +56,18 @@
         _drawingPanel = drawingpanel;
         var fullScreenController = plugin.InteractionController.GridCellFullScreenController;
         _carViewerPanel = new CarViewerPanel(fullScreenController);
-        // The panel is pinned to the right edge, 30 below the top.
-        Canvas.SetRight(_carViewerPanel, 0);
-        Canvas.SetTop(_carViewerPanel, 30);
+        // The panel starts at the right edge, 30 below the top, until the operator drags it.
+        PlacePanel();
         _listView = new PlateRecognitionViewModel(_carViewerPanel);
         _carViewerPanel.DataContext = _listView;
         _carViewerPanel.Show += _listView.SetViewActive;
 
         _targetCanvas.SizeChanged += CnvGrid_SizeChanged;
+        _carViewerPanel.SizeChanged += (s, e) => PlacePanel();
+        _carViewerPanel.MouseLeftButtonDown += CarViewerPanel_MouseLeftButtonDown;
+        _carViewerPanel.MouseMove += CarViewerPanel_MouseMove;
+        _carViewerPanel.MouseLeftButtonUp += CarViewerPanel_MouseLeftButtonUp;
+        _carViewerPanel.LostMouseCapture += (s, e) => _isPressed = _isDragging = false;
         _targetCanvas.Children.Add(_carViewerPanel);
         drawingpanel.SelectionChanged += DrawingPanel_OnSelectionChanged;
         // The sizes are still zero here, so Show fires false and the view model starts inactive
@@ -95,5 +120,56 @@
         _height = cnvGrid.ActualHeight;
         _width = cnvGrid.ActualWidth;
         _carViewerPanel.ApplyLayout(_height, _width, _isFullScreen);
+        PlacePanel();
+    }
+
+    private void CarViewerPanel_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+    {
+        // The press is not marked as handled, so a plain click still reaches the canvas.
+        _pressPoint = e.GetPosition(_targetCanvas);
+        _pressRight = Canvas.GetRight(_carViewerPanel);
+        _pressTop = Canvas.GetTop(_carViewerPanel);
+        _isPressed = _carViewerPanel.CaptureMouse();
+    }
+
+    private void CarViewerPanel_MouseMove(object sender, MouseEventArgs e)
+    {
+        if (!_isPressed) return;
+        var offset = e.GetPosition(_targetCanvas) - _pressPoint;
+        if (!_isDragging
+            && Math.Abs(offset.X) < System.Windows.SystemParameters.MinimumHorizontalDragDistance
+            && Math.Abs(offset.Y) < System.Windows.SystemParameters.MinimumVerticalDragDistance) return;
+        _isDragging = true;
+        // Canvas.Right grows to the left, against the direction of the cursor's X.
+        _wantedRight = LimitRight(_pressRight - offset.X);
+        _wantedTop = LimitTop(_pressTop + offset.Y);
+        PlacePanel();
+        e.Handled = true;
+    }
+
+    private void CarViewerPanel_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+    {
+        if (!_isPressed) return;
+        if (_isDragging) e.Handled = true;
+        // Losing the capture resets the drag state.
+        _carViewerPanel.ReleaseMouseCapture();
+    }
+
+    private void PlacePanel()
+    {
+        Canvas.SetRight(_carViewerPanel, LimitRight(_wantedRight));
+        Canvas.SetTop(_carViewerPanel, LimitTop(_wantedTop));
+    }
+
+    private double LimitRight(double right)
+    {
+        return Math.Max(0, Math.Min(right, _targetCanvas.ActualWidth - _carViewerPanel.ActualWidth));
+    }
+
+    private double LimitTop(double top)
+    {
+        // The default top stays allowed even when the panel is too tall to fit below it.
+        var lowest = Math.Max(DefaultTop, _targetCanvas.ActualHeight - _carViewerPanel.ActualHeight);
+        return Math.Max(0, Math.Min(top, lowest));
     }
 }
